Unburden is offered to a player who is either despondent or grieving, but the conversation never reflects which it is. Someone who has just suffered a loss gets the same general reply as someone who is merely worn down, and says the same general thing when trying again on the same day. That makes one of the heaviest moments in the game feel hollow. While the player is grieving, both the friend's reply and the player's line on a repeat attempt should speak to the loss, even if wellbeing is also low. Who gets the option, and the wording for everyone else, should stay as they are.

The requirement check already knows there are two distinct reasons to unburden. It returns true when `GetWellbeingStatus()` is at or below `Wellbeing.Despondent`, or when `BuffType.Grieving` is active. That distinction is lost as soon as the check returns. `SuccessResponse` goes straight to one `utility.Choose` over a single set of lines, and `RepeatFail` does the same, so neither text asks why the player came.

Take a player with the grieving buff whose wellbeing is above `Despondent`. Today the option appears because of the second half of the condition, and the friend may then answer "I hope that helps." With the new behaviour the option appears for the same reason, but the friend picks from lines such as "I'm so sorry for your loss." On a second attempt that day, the player currently may say "Thank you, you've been enough help today."; afterwards they say something like "You've been kind today. I need some time alone with my grief."

Now take a player at `Despondent` with no grieving buff. The first half of the condition is true, so the option appears, and both texts fall through to the choices that exist now. Nothing changes for that player. This is the case I most want to protect, because it probably covers most uses of the interaction, and it is why the grief branch returns early and leaves the existing choices untouched beneath it.

A player can be both despondent and grieving, so I need an order. I let grief win, because it names a specific cause while low wellbeing is a general state, and a general reply to a bereaved player is exactly the awkwardness I want gone. Mixing the two sets would bring the generic reply back at random, and a third set for the combined case would add text without making the reply any more fitting.

I considered remembering the reason when the requirement check runs and reading it back later. That would be fragile: the check is probably evaluated whenever the menu is built, possibly for several characters, so a stored value could be stale by the time a response is wanted. Asking the player's current state at the moment the text is chosen needs no stored state and keeps the interaction as simple as it is now.

Reading live state is safe against the interaction's own effect on mood. The header says processing adds 5 to wellbeing, which could lift a player out of `Despondent` before the reply is picked. The wording depends only on the grieving buff, so that shift cannot alter which set is used. What still has to be checked is whether the shared success path ever clears the buff before asking for the reply; I think that unlikely, since the header mentions only wellbeing, and the worst outcome would be the general wording.

The repeat text has its own subtlety. It is shown when an unburden memory from today exists, but the grief may have begun after that earlier talk. A line claiming that the two of them already spoke about the loss could therefore be false. I keep the grieving repeat lines to what holds either way: the friend has been kind today, and the player needs time with the loss. The reply lines avoid promising another talk on demand too, since the interaction is limited to once a day.

Three places now need the grief question, so it gets a small named helper, and I give the wellbeing comparison one as well so that the requirement reads as its two reasons side by side. The comment about the ordering of wellbeing levels moves with the comparison it explains. The order of evaluation and the result are the same: wellbeing first, then the buff, with the check for a missing character still ahead of both. The header comment gains two sentences on how the wording is decided, so the rule is stated where the conditions for the option already are.

A test should cover the four combinations of despondent and grieving. Availability must be true in every combination except neither, as it is now. With grief active, both texts must come from the grieving sets, whatever the wellbeing; with grief absent, both must come from the existing sets. Because the choice is probably random, the assertions should check membership in the set rather than an exact string.

@@ -1,6 +1,8 @@
 /*
  * Lets a struggling player share their troubles with a casual friend or closer, once per game day.
  * The option appears only with an NPC present and the player despondent or worse, or grieving.
+ * While the player is grieving, the NPC's reply and the player's words on a second attempt that day
+ * speak to the loss; otherwise they stay general. Grief decides even when wellbeing is low too.
  * Processing runs the shared base success path, which adds 5 to the player's wellbeing, then uses
  * up the NPC's remaining talk time.
  */
@@ -27,6 +29,23 @@
             verb = MemoryType.Unburden;
         }
 
+        /// <summary>
+        /// Whether the player's general mood is low enough to need a sympathetic ear.
+        /// </summary>
+        private static bool IsPlayerDespondent()
+        {
+            // Wellbeing levels are ordered so that anything at Despondent or below qualifies.
+            return Game.Instance.player.GetWellbeingStatus() <= Wellbeing.Despondent;
+        }
+
+        /// <summary>
+        /// Whether the player is mourning a loss, whatever their general mood.
+        /// </summary>
+        private static bool IsPlayerGrieving()
+        {
+            return Game.Instance.player.IsBuffActive(BuffType.Grieving);
+        }
+
         protected override bool SpecialRequirementsMet(Character npc)
         {
             if (npc == null)
@@ -34,15 +53,25 @@
                 return false;
             }
 
-            // Wellbeing levels are ordered so that anything at Despondent or below qualifies.
-            return (Game.Instance.player.GetWellbeingStatus() <= Wellbeing.Despondent || Game.Instance.player.IsBuffActive(BuffType.Grieving));
+            return IsPlayerDespondent() || IsPlayerGrieving();
         }
 
         /// <summary>
         /// Shown when CheckRepeat finds an unburden memory from today.
+        /// The grief may have begun after that talk, so these lines never claim it was discussed.
         /// </summary>
         public override string RepeatFail(Scene s, Character npc)
         {
+            if (IsPlayerGrieving())
+            {
+                return utility.Choose(new string[]
+                {
+                    "You've been kind today.  I need some time alone with my grief.",
+                    "Thank you, but this is a loss I have to sit with for now.",
+                    "Thanks, I don't have any more words today.  It just hurts.",
+                });
+            }
+
             return utility.Choose(new string[]
             {
                 "Thank you, you've been enough help today.",
@@ -50,8 +79,23 @@
                 "Thanks, I just need some time to think and process.",
             });
         }
+
+        /// <summary>
+        /// The NPC's reply, which answers the player's grief before any general low mood.
+        /// </summary>
         public override string SuccessResponse()
         {
+            if (IsPlayerGrieving())
+            {
+                return utility.Choose(new string[]
+                {
+                    "I'm so sorry for your loss.",
+                    "Grief takes the time it takes.  Be gentle with yourself.",
+                    "You don't have to carry this alone.",
+                    "There are no right words, but I'm glad you told me.",
+                });
+            }
+
             return utility.Choose(new string[]
             {
                 "I hope that helps.",
